The sign-in browser always listens on a loopback port picked at random when it is created. Many sign-in services only accept a redirect URI that is registered exactly, port included, so a random port cannot be used with them. Callers should be able to give a fixed loopback port together with the login timeout. Leaving the port out, or giving 0, should keep today's random free port. A port outside the valid range should be refused when the browser is created. If the chosen port cannot be listened on, the sign-in should end with an error result that names the port instead of throwing.

Today both constructors end in the one that takes a login timeout. That constructor sets `Port` from `GetRandomUnusedPort`, which opens a `TcpListener` on port 0 of the loopback address, reads back the port it got and stops again. `InvokeAsync` then adds the prefix `http://127.0.0.1:` + `Port` + `/` to an `HttpListener` and starts it. The caller probably builds its redirect URI from `Port`. That works with identity providers that accept any loopback port. Providers that compare the redirect URI exactly against a registered one refuse it, and no constructor lets a caller choose the port.

I add a second parameter to a new constructor, `SystemBrowser(int loginTimeout, int port)`, and let the existing one-argument constructor chain into it. A port of 0 keeps today's behaviour, and I name that value as a public constant next to `DefaultLoginTimeout` so the meaning is readable at the call site. 0 is also what `TcpListener` itself takes as "any port", so the value matches what the code already uses. `new SystemBrowser()` goes through `this(DefaultLoginTimeout)` into `this(loginTimeout, 0)` and still gets a random free port. `new SystemBrowser(loginTimeout)` does the same. Existing callers compile and behave as before.

I considered a settable `Port` property instead. `Port` is get-only and fixed at construction, which is right: the caller reads it to build the redirect URI before sign-in, so it must not change afterwards. A constructor argument keeps that. I also considered overloading on the port alone, but a port without a timeout would clash with the existing `int` constructor.

Values outside 0 to `IPEndPoint.MaxPort` are refused in the constructor with an `ArgumentOutOfRangeException` for `port`, whose message states the valid range. Otherwise the mistake would surface only in `InvokeAsync` as a prefix error from `HttpListener`, after the caller has already built a broken redirect URI. Negative values are refused too, since only 0 has a special meaning.

A fixed port brings a failure that was almost impossible before: another program may already hold it. Today `listener.Start()` sits before the `try`, so an `HttpListenerException` escapes `InvokeAsync` as an exception. I wrap the start, close the listener and return a `BrowserResult` of `UnknownError` naming the port and the listener's message. That matches how a failure to start the browser process is already reported a few lines further on, as an `UnknownError` result rather than a throw. The same handling also covers the rare race where a randomly chosen port is taken between `GetRandomUnusedPort` and the start. That case now yields an error result instead of an exception, which callers may notice. The browser process is not started in that case, because the start comes first.

Some examples. With `new SystemBrowser(300, 7890)`, `Port` is 7890 and the listener prefix is `http://127.0.0.1:7890/`. Before, there was no such constructor, and `new SystemBrowser(300)` gave whatever port the system handed out. With `new SystemBrowser(300, 0)`, the result is the same as `new SystemBrowser(300)`, a random free port. With `new SystemBrowser(300, 70000)`, construction throws `ArgumentOutOfRangeException`, because 70000 exceeds `IPEndPoint.MaxPort`. If 7890 is already in use when `InvokeAsync` runs, the result is `UnknownError` with an error text starting "The loopback port 7890 cannot be listened on: ".

The class summary says the browser waits on "the loopback port". I extend it to say the port is either random or fixed by the constructor, and why one would fix it. I also add a summary on `Port` saying the redirect URI must point to it. `IPEndPoint` needs no new import, since `System.Net` is already used.

Tests should pin down four things. The parameterless and one-argument constructors still give a non-zero port. A given port is kept exactly. -1 and 65536 throw, while 65535 is accepted. When a `TcpListener` already holds the fixed port on the loopback address, `InvokeAsync` returns `UnknownError` with the port number in `Error` and does not throw.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The OidcClient browser of the user sign-in: opens the authorize URL in the system's browser
     /// and waits on the loopback port for the answer the sign-in page posts back (form_post), at
-    /// most LoginTimeout seconds.
+    /// most LoginTimeout seconds. The port is a free one picked at random, or a fixed one given to
+    /// the constructor, for sign-in services that only accept an exactly registered redirect URI.
     /// </summary>
     public class SystemBrowser : IBrowser
     {
@@ -23,10 +24,18 @@
         public const int DefaultLoginTimeout = 300;
 
         /// <summary>
+        /// Port value that lets the browser pick a free loopback port at random.
+        /// </summary>
+        public const int AnyPort = 0;
+
+        /// <summary>
         /// The browser started by the last sign-in, closed by CloseBrowser.
         /// </summary>
         private static Process m_Browser = null;
 
+        /// <summary>
+        /// The loopback port the answer of the sign-in page is awaited on; the redirect URI must point to it.
+        /// </summary>
         public int Port { get; }
         public int LoginTimeout { get; }
 
@@ -34,10 +43,20 @@
         {
         }
 
-        public SystemBrowser(int loginTimeout)
+        public SystemBrowser(int loginTimeout) : this(loginTimeout, AnyPort)
         {
+        }
+
+        /// <summary>
+        /// Waits for the sign-in on the given loopback port, e.g. the one of a registered redirect URI;
+        /// AnyPort picks a free port at random.
+        /// </summary>
+        public SystemBrowser(int loginTimeout, int port)
+        {
+            if (port < AnyPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must lie between 1 and " + IPEndPoint.MaxPort + ", or be " + AnyPort + " for any free port");
             LoginTimeout = loginTimeout;
-            Port = GetRandomUnusedPort();
+            Port = port == AnyPort ? GetRandomUnusedPort() : port;
         }
 
         /// <summary>
@@ -55,7 +74,15 @@
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException ex)
+            {
+                listener.Close();
+                return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = "The loopback port " + Port + " cannot be listened on: " + ex.Message };
+            }
             try
             {
                 try
